When a wait in the test host runs out, the failure only says that the plug-in did not report back in time. It is the same sentence whether nothing opened, a form stayed hidden or an unexpected message box is holding the plug-in up. The failure should also say which windows were open at that moment, with the text of any message box, so that a failed run can be understood without repeating it.

WaitFor polls its condition every 50 milliseconds for up to 60 seconds, and once the deadline passes it fails with one fixed sentence. That sentence is all a failed run leaves behind. The likeliest reason for a plug-in driven through forms to go quiet is a modal message box that nobody closes, and its text would usually name the cause. CloseMessageBox already knows how to recognise such a box by its type name and how to read its msgbox_text field, but the timeout makes no use of that.

I want the timeout to append the open windows to the existing sentence. I considered letting each caller pass a description of what it waits for, but that only repeats what the stack trace already tells and says nothing about the state of the plug-in. Adding the recorded progress is also tempting, yet CloseMessageBox waits on a fresh TestHost, so its lists would be empty and the message would mislead. Application.OpenForms is static and is what CloseMessageBox searches already, so it gives the right answer from any instance.

Take a test that waits for a finish report while the send form is open and a message box saying "Sign-in failed" is up. Today the failure reads "the plug-in did not report back in time". With the change it reads "the plug-in did not report back in time; open windows: YouTubeSendForm, MessageBoxForm: Sign-in failed". If no form is open at all, the ending is "open windows: none", which points to a plug-in that never got as far as showing anything.

The wait runs on the test thread while the forms belong to another one, so I keep to what CloseMessageBox does across threads now: the type name, Visible and the private field. I leave out the window caption, because reading Text from the wrong thread can throw when a debugger is attached. A form that is open but not visible is marked as hidden, since a wait for a visible form can fail for just that reason. The list is built only when the deadline has passed, so ordinary polling does no extra work. Enumerating the forms while the other thread opens or closes one could still throw, but the message box search carries that risk on every poll, and after a full minute of waiting it is unlikely.

Recognising a box and reading its text move into two small helpers, so that the timeout and CloseMessageBox cannot drift apart. The tests compare the result of CloseMessageBox with resource strings, so it must return the same text as before, including the empty string when the field is missing or null. WaitFor keeps its signature and its deadline. A check worth having would leave a message box open, let a wait run out and look for the box's text in the failure, though at 60 seconds it is too slow to include as things stand.

@@ -89,14 +89,43 @@
             }));
         }
 
+        /// <summary>
+        /// Waits until the condition holds; when it does not in time, the failure names the windows
+        /// that are open, as a message box nobody expects is what usually holds the plug-in up.
+        /// </summary>
         public void WaitFor(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "the plug-in did not report back in time");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : "the plug-in did not report back in time; open windows: " + OpenWindows());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The open forms by type name, with the text of message boxes. Captions are left out, as
+        /// they may only be read on the form's own thread.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            var windows = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name
+                    + (f.Visible ? string.Empty : " (hidden)")
+                    + (IsMessageBox(f) ? ": " + MessageBoxText(f) : string.Empty))
+                .ToList();
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? string.Empty;
         }
 
         public void Stop()
@@ -113,12 +142,12 @@
             string text = null;
             new TestHost().WaitFor(() =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                 if (box == null)
                     return text != null;
                 if (box.Visible)
                 {
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? string.Empty;
+                    text = MessageBoxText(box);
                     box.Invoke(new Action(box.Close));
                 }
                 return false;
